The dashboard metric lists and the client daily report lists each spell out the same long row mapping twice. GetTrackingHistoryDailyList and GetDisplayTrackingHistoryDailyList carry identical MetricModel mappings. GetDefaultReportProspective and GetPixelDetailList carry the same ReportDtoModel mapping, except that the live report also reads ClickSale.

Any change to a column name, default or parse rule now has to be made twice, and the copies can quietly drift apart. Each kind of row should be mapped in one place. Every list must keep returning exactly what it returns today, and the prospective report must still never read ClickSale.

Four stored-procedure readers in this repository copy large blocks of row mapping. The dashboard tracking pair, GetDisplayTrackingHistoryDailyList and GetTrackingHistoryDailyList, each build a MetricModel from the first table with the same fifteen assignments. ReportDate falls back to DateTime.Now when blank. The five text columns are trimmed or set to "". Eight counts go through int.Parse or become 0, and SaleCommission goes through decimal.Parse or becomes 0. The only differences between the two are the procedure name and the line layout of the Select call.

The daily report pair, GetDefaultReportProspective and GetPixelDetailList, each build a ReportDtoModel with about twenty assignments. These are the same apart from one extra line in the live version that reads ClickSale into PCSale.

The cost is maintenance. If a procedure renames a column, or the team decides that a count should tolerate a fractional value, someone has to find every copy. Missing one gives two screens that disagree about the same data, and nothing in the compiler points at the copy that was left behind. The comments have already started to diverge: each copy explains a different slice of the parse rules. That is a sign the blocks are being read and patched one at a time.

I want one private mapping per row shape. The first takes a DataRow and returns a MetricModel, and both dashboard methods call it from their Select. The second takes a DataRow and a flag saying whether ClickSale is to be read, and both daily report methods call it, the prospective one with false and the live one with true. Both can be static, because they touch neither RptContext nor the connection strings. They only read the row they are given.

The ClickSale flag needs care. Today the prospective method simply never touches dr["ClickSale"]. That matters for two reasons. First, if its procedure does not return that column, asking for it would throw ArgumentException, the catch would turn the whole result into null, and the report would come back empty. Second, PCSale is left at whatever default the model gives it. I do not want to depend on what that default is, or on PCSale being a plain int rather than a nullable one.

For both reasons the new mapping leaves PCSale out of the object initializer. It assigns PCSale afterwards, inside an if on the flag, using exactly the expression the live method uses today. With the flag false the column is never indexed and the property is never set, which is the present behaviour of the prospective report line for line.

I considered a different parameter for the optional column, such as passing the column name or a delegate. It would buy nothing. The only variation in this file is one optional column, and a bool at two call sites reads plainly.

I also looked at pulling out the nine AddInParameter lines the two daily report methods share, and the try, catch and finally shell every procedure method repeats. I am leaving both alone for now. The parameter setup carries the culture-dependent date text that a comment in GetDefaultReportProspective explains, and it is the procedures' contract rather than the row shape. The catch shell is shared by every stored-procedure method in the class, so changing it would be a different and wider piece of work. Keeping this to the mappings keeps it reviewable.

Behaviour has to stay identical, so I copy every assignment verbatim: the same column names, the same null-and-blank test, the same parse call (int.Parse in the metric rows, Convert.ToInt32 and Convert.ToDecimal in the report rows), and the same fallbacks. The exceptions still escape from inside the Select, now one call deeper. They still land in the same catch blocks in the calling methods and still turn the call into null. The ordering step in both dashboard methods, OrderBy on ReportDate, stays after the mapping exactly as it is. The AsEnumerable().Select(...).ToList() shape stays too, so the lists are still materialised before the method returns.

Take a dashboard row with ReportDate "2024-03-01", Impression "120", Click "", SaleCommission "4.50" and the other columns blank. Under the present lines either dashboard method produces ReportDate 1 March 2024, Impression 120, Click 0, SaleCommission 4.50 and zeros and empty strings elsewhere. The new mapping applies the identical expressions and gives the same values.

If Impression instead holds "12.5", int.Parse throws FormatException today and the method returns null. It still does, because the throw now happens inside the shared mapping, which the caller's try still surrounds.

For the report rows, take a live row with Click "30", ClickSale "7" and Level "2". Today GetPixelDetailList gives Clicks 30, PCSale 7 and level 2, and the new path with the flag true gives the same. The same row fed through the prospective path gives Clicks 30 and level 2, and leaves PCSale unassigned both before and after, because ClickSale is not read in either version.

A Level of "3.0" makes Convert.ToInt32 throw in both versions, and both report methods return null.

The comments that describe the parse rules move with the code. The notes on DBNull and int.Parse go onto the metric mapping, and the notes on decimal rates versus Convert.ToInt32 counts go onto the report mapping. At each call site I leave a shorter comment that still says a bad value makes the whole call return null, since that is what a reader of the public method needs. The prospective call site keeps the point that PCSale stays at its default. No public signature changes, so the services and the controller that build a CommonRepository from a fresh RetargetingReportEntities are unaffected.

A test should build a DataTable with the dashboard columns and feed it through both tracking methods' mapping. It should check that blank cells give 0, "" or a current timestamp, that a normal row maps field for field, and that a fractional count throws. For the report mapping, a table with no ClickSale column must map cleanly with the flag false and leave PCSale at the model's default. The same table with a ClickSale column and the flag true must carry its value into PCSale.

@@ -128,27 +128,9 @@
                 // empty list, so callers see two different "nothing" results.
                 if (ds != null && ds.Tables.Count >= 1)
                 {
-                    // A database null reads as DBNull, whose ToString is "", so it falls to 0, ""
-                    // or DateTime.Now; int.Parse throws on a value like "12.5" or one past Int32
-                    // range, which lands in the catch and makes the whole call return null.
-                    lstMetric = ds.Tables[0].AsEnumerable().Select(dr => new MetricModel
-                    {
-                        ReportDate = dr["ReportDate"] != null && dr["ReportDate"].ToString() != "" ? Convert.ToDateTime(dr["ReportDate"].ToString()) : DateTime.Now,
-                        RegionCode = dr["RegionCode"] != null ? dr["RegionCode"].ToString().Trim() : "",
-                        ProgramCode = dr["ProgramCode"] != null ? dr["ProgramCode"].ToString().Trim() : "",
-                        ProgramName = dr["ProgramName"] != null ? dr["ProgramName"].ToString().Trim() : "",
-                        Program = dr["Program"] != null ? dr["Program"].ToString().Trim() : "",
-                        NetworkCode = dr["NetworkCode"] != null ? dr["NetworkCode"].ToString().Trim() : "",
-                        Impression = dr["Impression"] != null && dr["Impression"].ToString() != "" ? int.Parse(dr["Impression"].ToString()) : 0,
-                        Click = dr["Click"] != null && dr["Click"].ToString() != "" ? int.Parse(dr["Click"].ToString()) : 0,
-                        Sale = dr["Sale"] != null && dr["Sale"].ToString() != "" ? int.Parse(dr["Sale"].ToString()) : 0,
-                        Basket = dr["Basket"] != null && dr["Basket"].ToString() != "" ? int.Parse(dr["Basket"].ToString()) : 0,
-                        Product = dr["Product"] != null && dr["Product"].ToString() != "" ? int.Parse(dr["Product"].ToString()) : 0,
-                        Checkout = dr["Checkout"] != null && dr["Checkout"].ToString() != "" ? int.Parse(dr["Checkout"].ToString()) : 0,
-                        ClickSale = dr["ClickSale"] != null && dr["ClickSale"].ToString() != "" ? int.Parse(dr["ClickSale"].ToString()) : 0,
-                        ViewSale = dr["ViewSale"] != null && dr["ViewSale"].ToString() != "" ? int.Parse(dr["ViewSale"].ToString()) : 0,
-                        SaleCommission = dr["SaleCommission"] != null && dr["SaleCommission"].ToString() != "" ? decimal.Parse(dr["SaleCommission"].ToString()) : 0
-                    }).ToList();
+                    // Rows are mapped by MapMetricRow; a value int.Parse rejects lands in the
+                    // catch and makes the whole call return null.
+                    lstMetric = ds.Tables[0].AsEnumerable().Select(dr => MapMetricRow(dr)).ToList();
                     // Sorts ascending by ReportDate after mapping; rows whose date was blank carry
                     // DateTime.Now and so sort after every earlier date.
                     return lstMetric.OrderBy(m => m.ReportDate).ToList();
@@ -337,32 +319,11 @@
                 DataSet ds = manager.ExecuteDataSet();
                 if (ds != null && ds.Tables.Count >= 1)
                 {
-                    // Each row also carries Level as a number and CurrentId, PrimaryId,
-                    // SecondaryId and TertiaryId as trimmed strings; Convert.ToInt32 on a string
-                    // like "3.0" throws, so the method returns null.
+                    // Rows go through MapDailyReportRow without ClickSale, so PCSale stays at its
+                    // default; Convert.ToInt32 on a count or Level like "3.0" throws, so the
+                    // method returns null.
                     var lstMetric = ds.Tables[0].AsEnumerable()
-                   .Select(dr => new ReportDtoModel
-                   {
-                       Date = dr["ReportDate"] != null && dr["ReportDate"].ToString() != "" ? Convert.ToDateTime(dr["ReportDate"].ToString()) : DateTime.Now,
-                       Impression = dr["Impression"] != null && dr["Impression"].ToString() != "" ? Convert.ToInt32(dr["Impression"].ToString()) : 0,
-                       Clicks = dr["Click"] != null && dr["Click"].ToString() != "" ? Convert.ToInt32(dr["Click"].ToString()) : 0,
-                       Sale = dr["Sale"] != null && dr["Sale"].ToString() != "" ? Convert.ToInt32(dr["Sale"].ToString()) : 0,
-                       PVSale = dr["ViewSale"] != null && dr["ViewSale"].ToString() != "" ? Convert.ToInt32(dr["ViewSale"].ToString()) : 0,
-                       CTR = dr["CTR"] != null && dr["CTR"].ToString() != "" ? Convert.ToDecimal(dr["CTR"].ToString()) : 0,
-                       TotalSales = dr["TotalSale"] != null && dr["TotalSale"].ToString() != "" ? Convert.ToInt32(dr["TotalSale"].ToString()) : 0,
-                       CR = dr["ConversionRate"] != null && dr["ConversionRate"].ToString() != "" ? Convert.ToDecimal(dr["ConversionRate"].ToString()) : 0,
-                       VTR = dr["VTR"] != null && dr["VTR"].ToString() != "" ? Convert.ToDecimal(dr["VTR"].ToString()) : 0,
-                       CommissionValue = dr["CommissionValue"] != null && dr["CommissionValue"].ToString() != "" ? Convert.ToDecimal(dr["CommissionValue"].ToString()) : 0,
-                       CommissionCurrency = dr["CommissionCurrency"] != null ? dr["CommissionCurrency"].ToString().Trim() : "",
-                       CommissionType = dr["CommissionType"] != null ? dr["CommissionType"].ToString().Trim() : "",
-                       CostCurrency = dr["CostCurrency"] != null ? dr["CostCurrency"].ToString().Trim() : "",
-                       Cost = dr["Cost"] != null && dr["Cost"].ToString() != "" ? Convert.ToDecimal(dr["Cost"].ToString()) : 0,
-                       ID = dr["CurrentId"] != null ? dr["CurrentId"].ToString().Trim() : "",
-                       level = dr["Level"] != null && dr["Level"].ToString() != "" ? Convert.ToInt32(dr["Level"].ToString()) : 0,
-                       PId = dr["PrimaryId"] != null ? dr["PrimaryId"].ToString().Trim() : "",
-                       SId = dr["SecondaryId"] != null ? dr["SecondaryId"].ToString().Trim() : "",
-                       TId = dr["TertiaryId"] != null ? dr["TertiaryId"].ToString().Trim() : "",
-                   }).ToList();
+                   .Select(dr => MapDailyReportRow(dr, false)).ToList();
                     return lstMetric;
                 }
                 else
@@ -407,33 +368,10 @@
                 // Null when no table comes back; an empty table gives an empty list.
                 if (ds != null && ds.Tables.Count >= 1)
                 {
-                    // Rate columns CTR, ConversionRate and VTR are parsed as decimal, while counts
-                    // go through Convert.ToInt32, so a count sent with a fractional part makes the
-                    // whole call return null.
+                    // Rows go through MapDailyReportRow with ClickSale read into PCSale; a count
+                    // sent with a fractional part makes the whole call return null.
                     var lstMetric = ds.Tables[0].AsEnumerable()
-                   .Select(dr => new ReportDtoModel
-                   {
-                       Date = dr["ReportDate"] != null && dr["ReportDate"].ToString() != "" ? Convert.ToDateTime(dr["ReportDate"].ToString()) : DateTime.Now,
-                       Impression = dr["Impression"] != null && dr["Impression"].ToString() != "" ? Convert.ToInt32(dr["Impression"].ToString()) : 0,
-                       Clicks = dr["Click"] != null && dr["Click"].ToString() != "" ? Convert.ToInt32(dr["Click"].ToString()) : 0,
-                       Sale = dr["Sale"] != null && dr["Sale"].ToString() != "" ? Convert.ToInt32(dr["Sale"].ToString()) : 0,
-                       PVSale = dr["ViewSale"] != null && dr["ViewSale"].ToString() != "" ? Convert.ToInt32(dr["ViewSale"].ToString()) : 0,
-                       PCSale = dr["ClickSale"] != null && dr["ClickSale"].ToString() != "" ? Convert.ToInt32(dr["ClickSale"].ToString()) : 0,
-                       CTR = dr["CTR"] != null && dr["CTR"].ToString() != "" ? Convert.ToDecimal(dr["CTR"].ToString()) : 0,
-                       TotalSales = dr["TotalSale"] != null && dr["TotalSale"].ToString() != "" ? Convert.ToInt32(dr["TotalSale"].ToString()) : 0,
-                       CR = dr["ConversionRate"] != null && dr["ConversionRate"].ToString() != "" ? Convert.ToDecimal(dr["ConversionRate"].ToString()) : 0,
-                       VTR = dr["VTR"] != null && dr["VTR"].ToString() != "" ? Convert.ToDecimal(dr["VTR"].ToString()) : 0,
-                       CommissionValue = dr["CommissionValue"] != null && dr["CommissionValue"].ToString() != "" ? Convert.ToDecimal(dr["CommissionValue"].ToString()) : 0,
-                       CommissionCurrency = dr["CommissionCurrency"] != null ? dr["CommissionCurrency"].ToString().Trim() : "",
-                       CommissionType = dr["CommissionType"] != null ? dr["CommissionType"].ToString().Trim() : "",
-                       CostCurrency = dr["CostCurrency"] != null ? dr["CostCurrency"].ToString().Trim() : "",
-                       Cost = dr["Cost"] != null && dr["Cost"].ToString() != "" ? Convert.ToDecimal(dr["Cost"].ToString()) : 0,
-                       ID = dr["CurrentId"] != null ? dr["CurrentId"].ToString().Trim() : "",
-                       level = dr["Level"] != null && dr["Level"].ToString() != "" ? Convert.ToInt32(dr["Level"].ToString()) : 0,
-                       PId = dr["PrimaryId"] != null ? dr["PrimaryId"].ToString().Trim() : "",
-                       SId = dr["SecondaryId"] != null ? dr["SecondaryId"].ToString().Trim() : "",
-                       TId = dr["TertiaryId"] != null ? dr["TertiaryId"].ToString().Trim() : "",
-                   }).ToList();
+                   .Select(dr => MapDailyReportRow(dr, true)).ToList();
                     return lstMetric;
                 }
                 else
@@ -451,6 +389,46 @@
             {
                 manager = null;
             }
+        }
+        #endregion
+
+        #region - daily report row mapping -
+        /// <summary>
+        /// Maps one row of the live or prospective client daily report procedures into
+        /// ReportDtoModel. ClickSale is read into PCSale only when readClickSale is true, so with
+        /// false the column is never indexed and PCSale keeps its default.
+        /// </summary>
+        private static ReportDtoModel MapDailyReportRow(DataRow dr, bool readClickSale)
+        {
+            // Rate columns CTR, ConversionRate and VTR are parsed as decimal, while counts and
+            // Level go through Convert.ToInt32, so a value such as "3.0" throws and the caller's
+            // catch returns null; CurrentId, PrimaryId, SecondaryId and TertiaryId stay trimmed
+            // strings.
+            ReportDtoModel model = new ReportDtoModel
+            {
+                Date = dr["ReportDate"] != null && dr["ReportDate"].ToString() != "" ? Convert.ToDateTime(dr["ReportDate"].ToString()) : DateTime.Now,
+                Impression = dr["Impression"] != null && dr["Impression"].ToString() != "" ? Convert.ToInt32(dr["Impression"].ToString()) : 0,
+                Clicks = dr["Click"] != null && dr["Click"].ToString() != "" ? Convert.ToInt32(dr["Click"].ToString()) : 0,
+                Sale = dr["Sale"] != null && dr["Sale"].ToString() != "" ? Convert.ToInt32(dr["Sale"].ToString()) : 0,
+                PVSale = dr["ViewSale"] != null && dr["ViewSale"].ToString() != "" ? Convert.ToInt32(dr["ViewSale"].ToString()) : 0,
+                CTR = dr["CTR"] != null && dr["CTR"].ToString() != "" ? Convert.ToDecimal(dr["CTR"].ToString()) : 0,
+                TotalSales = dr["TotalSale"] != null && dr["TotalSale"].ToString() != "" ? Convert.ToInt32(dr["TotalSale"].ToString()) : 0,
+                CR = dr["ConversionRate"] != null && dr["ConversionRate"].ToString() != "" ? Convert.ToDecimal(dr["ConversionRate"].ToString()) : 0,
+                VTR = dr["VTR"] != null && dr["VTR"].ToString() != "" ? Convert.ToDecimal(dr["VTR"].ToString()) : 0,
+                CommissionValue = dr["CommissionValue"] != null && dr["CommissionValue"].ToString() != "" ? Convert.ToDecimal(dr["CommissionValue"].ToString()) : 0,
+                CommissionCurrency = dr["CommissionCurrency"] != null ? dr["CommissionCurrency"].ToString().Trim() : "",
+                CommissionType = dr["CommissionType"] != null ? dr["CommissionType"].ToString().Trim() : "",
+                CostCurrency = dr["CostCurrency"] != null ? dr["CostCurrency"].ToString().Trim() : "",
+                Cost = dr["Cost"] != null && dr["Cost"].ToString() != "" ? Convert.ToDecimal(dr["Cost"].ToString()) : 0,
+                ID = dr["CurrentId"] != null ? dr["CurrentId"].ToString().Trim() : "",
+                level = dr["Level"] != null && dr["Level"].ToString() != "" ? Convert.ToInt32(dr["Level"].ToString()) : 0,
+                PId = dr["PrimaryId"] != null ? dr["PrimaryId"].ToString().Trim() : "",
+                SId = dr["SecondaryId"] != null ? dr["SecondaryId"].ToString().Trim() : "",
+                TId = dr["TertiaryId"] != null ? dr["TertiaryId"].ToString().Trim() : "",
+            };
+            if (readClickSale)
+                model.PCSale = dr["ClickSale"] != null && dr["ClickSale"].ToString() != "" ? Convert.ToInt32(dr["ClickSale"].ToString()) : 0;
+            return model;
         }
         #endregion
 
@@ -705,25 +683,7 @@
                 DataSet ds = manager.ExecuteDataSet();
                 if (ds != null && ds.Tables.Count >= 1)
                 {
-                    lstMetric = ds.Tables[0].AsEnumerable()
-                    .Select(dr => new MetricModel
-                    {
-                        ReportDate = dr["ReportDate"] != null && dr["ReportDate"].ToString() != "" ? Convert.ToDateTime(dr["ReportDate"].ToString()) : DateTime.Now,
-                        RegionCode = dr["RegionCode"] != null ? dr["RegionCode"].ToString().Trim() : "",
-                        ProgramCode = dr["ProgramCode"] != null ? dr["ProgramCode"].ToString().Trim() : "",
-                        ProgramName = dr["ProgramName"] != null ? dr["ProgramName"].ToString().Trim() : "",
-                        Program = dr["Program"] != null ? dr["Program"].ToString().Trim() : "",
-                        NetworkCode = dr["NetworkCode"] != null ? dr["NetworkCode"].ToString().Trim() : "",
-                        Impression = dr["Impression"] != null && dr["Impression"].ToString() != "" ? int.Parse(dr["Impression"].ToString()) : 0,
-                        Click = dr["Click"] != null && dr["Click"].ToString() != "" ? int.Parse(dr["Click"].ToString()) : 0,
-                        Sale = dr["Sale"] != null && dr["Sale"].ToString() != "" ? int.Parse(dr["Sale"].ToString()) : 0,
-                        Basket = dr["Basket"] != null && dr["Basket"].ToString() != "" ? int.Parse(dr["Basket"].ToString()) : 0,
-                        Product = dr["Product"] != null && dr["Product"].ToString() != "" ? int.Parse(dr["Product"].ToString()) : 0,
-                        Checkout = dr["Checkout"] != null && dr["Checkout"].ToString() != "" ? int.Parse(dr["Checkout"].ToString()) : 0,
-                        ClickSale = dr["ClickSale"] != null && dr["ClickSale"].ToString() != "" ? int.Parse(dr["ClickSale"].ToString()) : 0,
-                        ViewSale = dr["ViewSale"] != null && dr["ViewSale"].ToString() != "" ? int.Parse(dr["ViewSale"].ToString()) : 0,
-                        SaleCommission = dr["SaleCommission"] != null && dr["SaleCommission"].ToString() != "" ? decimal.Parse(dr["SaleCommission"].ToString()) : 0
-                    }).ToList();
+                    lstMetric = ds.Tables[0].AsEnumerable().Select(dr => MapMetricRow(dr)).ToList();
                     // Rows are returned in ascending ReportDate order, with rows that had no date
                     // dated now and sorted after earlier ones.
                     return lstMetric.OrderBy(m => m.ReportDate).ToList();
@@ -744,6 +704,38 @@
                 manager = null;
             }
         }        
+        #endregion
+
+        #region - metric row mapping -
+        /// <summary>
+        /// Maps one row of the client dashboard procedures into MetricModel for both
+        /// GetTrackingHistoryDailyList and GetDisplayTrackingHistoryDailyList, so the two lists
+        /// read the same columns with the same defaults.
+        /// </summary>
+        private static MetricModel MapMetricRow(DataRow dr)
+        {
+            // A database null reads as DBNull, whose ToString is "", so it falls to 0, "" or
+            // DateTime.Now; int.Parse throws on a value like "12.5" or one past Int32 range, which
+            // lands in the caller's catch and makes the whole call return null.
+            return new MetricModel
+            {
+                ReportDate = dr["ReportDate"] != null && dr["ReportDate"].ToString() != "" ? Convert.ToDateTime(dr["ReportDate"].ToString()) : DateTime.Now,
+                RegionCode = dr["RegionCode"] != null ? dr["RegionCode"].ToString().Trim() : "",
+                ProgramCode = dr["ProgramCode"] != null ? dr["ProgramCode"].ToString().Trim() : "",
+                ProgramName = dr["ProgramName"] != null ? dr["ProgramName"].ToString().Trim() : "",
+                Program = dr["Program"] != null ? dr["Program"].ToString().Trim() : "",
+                NetworkCode = dr["NetworkCode"] != null ? dr["NetworkCode"].ToString().Trim() : "",
+                Impression = dr["Impression"] != null && dr["Impression"].ToString() != "" ? int.Parse(dr["Impression"].ToString()) : 0,
+                Click = dr["Click"] != null && dr["Click"].ToString() != "" ? int.Parse(dr["Click"].ToString()) : 0,
+                Sale = dr["Sale"] != null && dr["Sale"].ToString() != "" ? int.Parse(dr["Sale"].ToString()) : 0,
+                Basket = dr["Basket"] != null && dr["Basket"].ToString() != "" ? int.Parse(dr["Basket"].ToString()) : 0,
+                Product = dr["Product"] != null && dr["Product"].ToString() != "" ? int.Parse(dr["Product"].ToString()) : 0,
+                Checkout = dr["Checkout"] != null && dr["Checkout"].ToString() != "" ? int.Parse(dr["Checkout"].ToString()) : 0,
+                ClickSale = dr["ClickSale"] != null && dr["ClickSale"].ToString() != "" ? int.Parse(dr["ClickSale"].ToString()) : 0,
+                ViewSale = dr["ViewSale"] != null && dr["ViewSale"].ToString() != "" ? int.Parse(dr["ViewSale"].ToString()) : 0,
+                SaleCommission = dr["SaleCommission"] != null && dr["SaleCommission"].ToString() != "" ? decimal.Parse(dr["SaleCommission"].ToString()) : 0
+            };
+        }
         #endregion
 
         #region - pop up controller -
